In the region picker, the province and city lists give no sign of which row is the current choice. Tapping a city changes nothing in the list itself, and a list that is loaded again looks as if nothing had been chosen. The row of the recorded province or city should stand out in its list, with only the latest city marked, so users can check their choice before confirming.

Both loaders build every row the same way: a stack of height 35 with one label, the region name as Text and the region id as StyleId. No row gets a background, and none is compared with what has already been recorded. The city tap handler copies the name and id into CityLable and makes CityInfo visible, but it never touches the row that was tapped. In a long list of identically grey names, the user has to match the header text against the rows by eye.

The two lists need slightly different treatment. For provinces it is enough to decide the mark while the row is built: the existing comment says a tap shows the city stack at once, so the province rows leave the screen and there is no old mark to move. I compare ProvinceLable.StyleId with the new row's StyleId. This relies on the province label keeping its value when the user goes back to the province list, which is probably so but should be checked. City rows stay on screen after a tap, and a later tap replaces the earlier choice, so there the mark has to move from one row to another.

To move it, I keep a reference to the marked city row in selectedCityRow and let markCityRow reset that row before colouring the new one. The other way would be to loop over everything in this.cityStack and reset each background. That stack also holds the separators from Common.GetLine, which probably get their colour from the same property, so a loop could wipe them out. Comparing by id instead of by name is also safer, since the handler trims the text while the id is copied as it is.

Take cities 4401 and 4403. Today, tapping 4401 and then 4403 leaves CityLable.StyleId at "4403" and both rows plain. With the change, the first tap gives row 4401 the background FFDAB9; the second puts it back to Color.Default and colours row 4403. If the list is then built again while the label still holds "4403", that row comes up coloured as it is created. Likewise, a rebuilt province list with "44" recorded colours row 44, where today it is plain.

If nothing is recorded, StyleId is null or empty and never equals an id's text, so no row is marked. After a reload, selectedCityRow may still point to a row that is no longer in the list; resetting its background does no harm. Tapping the marked row again resets and recolours it, so it stays marked. The recorded names and ids are untouched, so MyAgent and SearchAgent, which open this page, should get the same values as before. A test should pin down that exactly one city row is coloured after two different taps, that a rebuilt list colours the row with the recorded id, and that an empty choice colours none.

@@ -216,6 +216,12 @@
                     StyleId = item.Id.ToString()
                 };
                 provinceStack.Children.Add(provinceName);
+                // When the list is shown again, the province still recorded in the header bar is
+                // marked; before the first choice StyleId matches no row.
+                if (ProvinceLable.StyleId == provinceName.StyleId)
+                {
+                    provinceStack.BackgroundColor = selectedRowColor;
+                }
                 this.provinceStack.Children.Add(provinceStack);
                 this.provinceStack.Children.Add(Common.GetLine(1));
 
@@ -236,6 +242,24 @@
                 };
             }
 
+        }
+        /// <summary>
+        /// Background of the row that holds the current choice, the same colour as the header bars.
+        /// </summary>
+        static readonly Color selectedRowColor = Color.FromHex("FFDAB9");
+        /// <summary>
+        /// The city row marked last; after a reload it may be a row that has left the list.
+        /// </summary>
+        MR.Gestures.StackLayout selectedCityRow;
+        void markCityRow(MR.Gestures.StackLayout row)
+        {
+            // City rows stay on screen after a tap, so the earlier mark is taken off first.
+            if (selectedCityRow != null)
+            {
+                selectedCityRow.BackgroundColor = Color.Default;
+            }
+            row.BackgroundColor = selectedRowColor;
+            selectedCityRow = row;
         }
         void loadCity(List<Region> cList)
         {
@@ -257,12 +281,19 @@
                 this.cityStack.Children.Add(cityStack);
                 this.cityStack.Children.Add(Common.GetLine(1));
 
+                // A reloaded list marks the city that is still recorded in the header bar.
+                if (CityLable.StyleId == cityName.StyleId)
+                {
+                    markCityRow(cityStack);
+                }
+
                 // Picking a city does not navigate; a later tap replaces the earlier choice until
                 // the user confirms or taps a bar.
                 cityStack.Tapped += (object sender, MR.Gestures.TapEventArgs e) =>
                 {
                     CityLable.Text = cityName.Text.Trim();
                     CityLable.StyleId = cityName.StyleId;
+                    markCityRow(cityStack);
                     if(!CityInfo.IsVisible)
                     {
                         CityInfo.IsVisible = true;
